Parsing a thickness from text only works when all four sides are written out, so an even margin has to be typed as "4,4,4,4". Let a single number such as "4" stand for all four sides. Strings with four values must keep their present meaning.

Parse with a format provider hands the source straight to a TokenizerHelper and then asks for left, top, right and bottom with NextTokenRequired. The comment above those calls says outright that a single uniform value is not accepted. With "4" the left token is "4" and the request for the top token finds nothing, so the call presumably throws. The type already has a constructor that takes one uniform length, so text is the only place where an even margin must be spelled out four times.

I try the whole source as one number before any tokenizing and pass the result to that uniform constructor. I could instead read the first token and ask whether another follows, but the only token calls I see here are required ones, and catching their failure would blur a short list with a valid single value. double.TryParse answers the question directly, and it uses the caller's provider, so the decimal separator follows the same culture as the rest of the parsing.

The number style matters. If thousands separators were allowed, "1,2,3,4" under en-US would read as 1234 and every side would silently be wrong. NumberStyles.Float leaves them out, so that string fails the single-number attempt and goes on to the tokenizer as it does today. The cost is that "1,234" is not taken as a uniform value under en-US; it still goes to the tokenizer as a list that is too short. A null or empty source also makes TryParse return false, so it reaches the tokenizer as before. Surrounding spaces, a sign and an exponent are all accepted in the single form.

The overload without a provider delegates here, so it gains the same behaviour and its summary should say so. Tests should pin "4" giving (4, 4, 4, 4), "-1.5" giving -1.5 on every side, and "1,2,3,4" still giving (1, 2, 3, 4) under en-US. They should also check that "1,2" is still rejected, and that "1,5" under a decimal-comma culture such as de-DE gives 1.5 on every side. The type and value converters probably reach this method too, which is worth confirming with one conversion from "4".

@@ -227,19 +227,31 @@
 
         /// <summary>
         /// Uses the invariant en-US provider so stored strings read the same under any current
-        /// culture. Format with the same provider to round-trip.
+        /// culture. Format with the same provider to round-trip. Like the overload it calls, it
+        /// takes four sides or one uniform value.
         /// </summary>
         public static ThicknessDouble Parse(string source)
         {
             return Parse(source, TypeConverterHelper.InvariantEnglishUS);
         }
 
+        /// <summary>
+        /// Reads either four sides, in left, top, right, bottom order, or a single number that is
+        /// used for all four sides.
+        /// </summary>
         public static ThicknessDouble Parse(string source, IFormatProvider formatProvider)
         {
+            // Thousands separators are deliberately not allowed here. With them, "1,2,3,4" would
+            // read as the single number 1234 instead of as four sides.
+            double uniformLength;
+            if (double.TryParse(source, NumberStyles.Float, formatProvider, out uniformLength))
+            {
+                return new ThicknessDouble(uniformLength);
+            }
+
             TokenizerHelper helper = new TokenizerHelper(source, formatProvider);
 
-            // Exactly four tokens are required, in left, top, right, bottom order. A single
-            // uniform value is not accepted here.
+            // Otherwise exactly four tokens are required, in left, top, right, bottom order.
             string leftToken = helper.NextTokenRequired();
             string topToken = helper.NextTokenRequired();
             string rightToken = helper.NextTokenRequired();
